In the shop, every price label looks the same whether or not the player can pay for the item, so the player has nothing on the shelf to go by before tapping. Prices above the current coin balance should stand out in a warning colour that can be set in the inspector. They should be right when the shop opens and after each purchase, and affordable prices should keep their present look.

When the shop is enabled, each price label receives only the text of `cena`, and nothing there compares that number with the coins held. `Oduzmi_novcice` lowers `broj_novcica`, saves it and tells `_MenadzerPodataka` to refresh its coin count, but the labels on the shelves are left alone. An item can therefore drop out of reach with one purchase and look exactly as it did before. The comment in that method says a purchase has to pass `Proveri_novcice` first, so the shop already knows the answer and just doesn't show it on the label.

I want one method that goes over all categories and colours each price, called at the end of `OnEnable` and again after coins are deducted. Those are the two moments in this class when the result can change, assuming the balance is loaded earlier in `OnEnable`, which it probably is, since the deduction works from the same field. I walk every category rather than just the active one, because the player can move to another shelf after buying and its labels must already be right. Repainting on each category switch would also work, but it adds a third call site for no gain. The list is short and the work only happens on enable and on purchase.

The delicate part is the normal colour. A second inspector field for affordable prices would overwrite whatever each label has been given in the scene, so I keep the label's own colour on its `Prodavnica_Item`, read once before the first repaint. It has to be read only once: when the shop is closed and reopened, a label may still carry the warning colour, and reading it again would make that the normal one. A nullable `Color` marks "not read yet" without a separate flag, and it is excluded from serialization because it is runtime state. The scene setup code builds items by assigning their fields, so an additional field with no required value doesn't disturb it.

Take a balance of 1000 and two items at 800 and 300. Today both labels show their numbers in their usual colours, and after the 800 item is bought the 300 label is unchanged even though only 200 coins remain. With the new method both start in their own colours, and after that purchase both turn to `boja_preskupe_cene`, red by default. An item costing exactly 200 keeps its own colour, because a price equal to the balance is still affordable.

The colour speaks only about coins. It doesn't reflect `nivo_na_kome_se_otkljucava`, so a cheap item that is still locked keeps its normal price colour. The label texts don't change. A test should pin down the equal-price case, a label in a different category turning after a purchase, and a label getting its own colour back when the shop is reopened with more coins.

@@ -84,7 +84,16 @@
         public TextMesh text_cena;
         public TextMesh text_procenat;
         public Transform original_slicice;
-    }
+        /// <summary>
+        /// Price label colour as set in the scene. Empty until Osvezi_boje_cena first reads it.
+        /// </summary>
+        [System.NonSerialized]
+        public Color? osnovna_boja_cene;
+    }
+    /// <summary>
+    /// Colour of the price label on items that cost more than the coins the player has.
+    /// </summary>
+    public Color boja_preskupe_cene = Color.red;
 
     public void Selektovana_kategorija(int indeks){
         indeks_aktivne_kategorije = indeks;
@@ -120,6 +129,7 @@
                 kategorije_[i].itemi[j].text_procenat.text = kategorije_[i].itemi[j].procenat.ToString() + "%";
             }
         }
+        Osvezi_boje_cena();
     }
     void Isprazni_korpu(){
         brojac_elemenata = 0;        
@@ -173,6 +183,23 @@
         broj_novcica -= kategorije_[indeks_aktivne_kategorije].itemi[indeks_itema].cena;        
         PlayerPrefs.SetInt("broj_novcica",broj_novcica);
         _MenadzerPodataka.SendMessage("Osvezi_broj_novcica");
+        Osvezi_boje_cena();
+    }
+    void Osvezi_boje_cena(){
+        // Covers all categories, so the other screens are already right when the player gets there.
+        for (int i = 0; i < kategorije_.Length; i++){
+            for (int j = 0; j < kategorije_[i].itemi.Length; j++){
+                Prodavnica_Item prodavnica_item = kategorije_[i].itemi[j];
+                // Read only once. On a later enable the label may still have the warning colour.
+                if(!prodavnica_item.osnovna_boja_cene.HasValue)
+                    prodavnica_item.osnovna_boja_cene = prodavnica_item.text_cena.color;
+
+                if(prodavnica_item.cena <= broj_novcica)
+                    prodavnica_item.text_cena.color = prodavnica_item.osnovna_boja_cene.Value;
+                else
+                    prodavnica_item.text_cena.color = boja_preskupe_cene;
+            }
+        }
     }
     void Skokni_u_korpu(int indeks_itema){
         temp_transform_koji_skace.transform.position = kategorije_[indeks_aktivne_kategorije].itemi[indeks_itema].original_slicice.transform.position;
